While the form is talking to a device, the user can still change the mode of operation. Disabling device controls turns off programming, the device menu items and Refresh, but the mode of operation group box stays usable. A mode switch in the middle of a read, search or test can leave the form's settings out of step with what the device is doing. The group box should be locked whenever device controls are switched off. Switching them back on should return it to the exact state it had before, whatever the ESN list holds.

Today talkToDeviceEnable does two things once it is on the UI thread. With state false it turns off programButton, hides refreshESNButton, shows abortSearchButton and disables four device menu items. With state true it swaps the buttons back and resets the cursor. It re-enables programming and the menus only when firmwareESNListView has entries. The marshalling check already tests modeOfOperationGroupBox.InvokeRequired, next to the three buttons. Yet nothing in the body ever touches that group box. The check points to a control the method was meant to manage. As things stand, the mode of operation stays live for the whole time the device is busy.

I want the lock and its release to happen at a single point, right where the UI-thread branch starts and ahead of the ESN list rules. The group box does not follow those rules. Choosing a mode of operation does not need a listed device, so an empty list must not keep it disabled. I put the logic in a small private helper, setModeOfOperationLocked, and call it with !state. I do not spread it across the two existing state == false blocks, because it needs its own bookkeeping. That bookkeeping would be awkward if it were repeated in each branch.

That bookkeeping is the key point. A plain "enable when state is true" would wrongly turn the group box on whenever it had been disabled for some other reason before the device work began. So the first lock records the box's Enabled value in modeOfOperationWasEnabled and sets modeOfOperationLocked. The unlock puts that recorded value back. Both fields go into the variables region, which is empty at the moment. Their defaults are false for the lock flag and true for the saved state.

The callers use the method in ways the design must tolerate. Several handlers pair talkToDeviceEnable(false) with a later talkToDeviceEnable(true). The unit listing code also calls talkToDeviceEnable(true) when a search stops, and that call is probably not always preceded by a disable. An unlock with no lock before it therefore has to change nothing, and the helper only restores when modeOfOperationLocked is set. Two disables in a row must not record the already-locked false as the state to restore. So the saved value is taken only when the flag is clear, while the box is still forced off on every disable.

Some examples. Take a box that starts enabled, a disable, and then an enable with an empty ESN list. Today the box stays enabled the whole time, programButton ends up off and Refresh is shown again. Afterwards the box is off during the work, and after the enable it is on again. programButton is still off, because the empty-list rule for it has not changed. Now take a box that was already disabled before a disable/enable pair. The saved value is false, so it stays disabled afterwards. Today it would also stay disabled, since the method never touches it. Finally, take false, false, true. The first disable saves true, the second sees the flag and keeps that value, and the enable brings the box back on.

Nothing else in the visible behaviour moves. The button swap, the cursor reset and the ESN list rules for programButton and the four menu items run exactly as before. The helper is only called on the UI thread, inside the else branch after the InvokeRequired check, so no new marshalling is needed. The existing check already covers the group box. The header comment of the file describes what turning controls off and on does. I extend it to cover the group box, so that it stays accurate.

One limit remains. If some other handler changes the group box's Enabled state while it is locked, the unlock still restores the value saved at lock time. I think that is right, because the box should not change during device work anyway. It is worth checking that no handler relies on enabling the box mid-operation.

A test through the reflection harness should pin these cases down. Call talkToDeviceEnable with false and read modeOfOperationGroupBox.Enabled as false. Call it with true on an empty list and read the box as true again, with programButton still false. Disable the box first, run the false/true pair, and check that it stays false. A lone true with no earlier false must leave the box untouched, and false, false, true must bring it back enabled. The field modeOfOperationLocked can be read through the harness field accessor to confirm it is cleared after the enable.

@@ -2,7 +2,9 @@
  * Switches the form's device controls on or off from any thread. Turning them off disables
  * programming and the device menu items and swaps Refresh for Abort. Turning them on swaps the
  * buttons back and restores the default cursor, but re-enables programming and the menus only when
- * the firmware ESN list has entries.
+ * the firmware ESN list has entries. Turning them off also locks the mode of operation group box;
+ * turning them on gives it back the Enabled state it had before the first lock, whatever the list
+ * holds.
  */
 using System.ComponentModel;
 using System.Management;
@@ -14,6 +16,10 @@
 	public partial class geminiConfigToolForm : System.Windows.Forms.Form
 	{
 		#region variables
+		// Whether talkToDeviceEnable(false) currently holds the mode of operation group box
+		// disabled, and the Enabled state the box had before that first lock.
+		private bool modeOfOperationLocked = false;
+		private bool modeOfOperationWasEnabled = true;
 		#endregion
 
 		#region SetControlValues
@@ -28,6 +34,10 @@
 				SetDeviceCallback d = new SetDeviceCallback(talkToDeviceEnable);
 				this.Invoke(d, new object[] { state });
 			} else {
+				// The group box is switched ahead of the ESN list rules below, because choosing a
+				// mode of operation does not need a listed device.
+				this.setModeOfOperationLocked(!state);
+
 				if(state == false)
 				{
 					this.programButton.Enabled = state;
@@ -68,6 +78,26 @@
 				}
 			}
 		}
+
+		// Locks the mode of operation group box while the device is busy. The first lock records
+		// the box's own Enabled state and unlocking puts that state back, so a box that was
+		// already off stays off, a second lock in a row keeps the first recorded state, and an
+		// unlock with no lock before it changes nothing.
+		private void setModeOfOperationLocked(bool locked)
+		{
+			if(locked)
+			{
+				if(!this.modeOfOperationLocked)
+				{
+					this.modeOfOperationWasEnabled = this.modeOfOperationGroupBox.Enabled;
+					this.modeOfOperationLocked = true;
+				}
+				this.modeOfOperationGroupBox.Enabled = false;
+			} else if(this.modeOfOperationLocked) {
+				this.modeOfOperationGroupBox.Enabled = this.modeOfOperationWasEnabled;
+				this.modeOfOperationLocked = false;
+			}
+		}
 		#endregion
     }
 }
